When a rider is already looking at something and a new look is requested, the head drops to no look-at weight and then ramps up toward the new target, which shows as a visible pop. Make a replacement look carry on from the current weight and move the aim across over a tunable time, half a second by default, with zero meaning an immediate jump. Also add an inspector option, off by default, that lets event targets take over a running look. It must ignore repeats of the current target, leave looks still ramping up alone, and never displace the debug target.

The problem is in how a look starts when another one is still running. LookAtThisForXSec overwrites lookTarget and activeTime and goes to RampUp, and its summary openly says that the ramp restarts from zero weight even mid-look. The RampUp case computes Mathf.Lerp( 0f, 1f, timer / timeLimit ), so its starting point is always 0, whatever weight the animator had on the previous pass.

Some values show the size of the jump. Take rampTimeInSec at 0.5 and a rider in Active, where powerLevel is 1. A second call to LookAtThisForXSec resets timer to 0, so the next pass sends a weight of 0, and the head snaps back to its animated pose before climbing again. If the interruption comes during the ramp at timer 0.3, the weight falls from 0.6 to 0. After a further 0.25 seconds it has only reached 0.5, which is still below where it was.

Fixing the weight alone would expose a second discontinuity. Today the aim also jumps from the old target to the new one, but it does so while the weight is 0, so the jump is hidden. Once the weight carries over, the head would whip from one side to the other in a single pass. Weight and aim therefore have to be made continuous together.

For the weight, I remember the last value handed to the animator in currentWeight and copy it into rampStartWeight when RampUp begins. The lerp then runs from rampStartWeight to 1. In the Active example the weight stays at 1 throughout the new ramp. In the interrupted ramp it goes on from 0.6 and reaches 0.8 after 0.25 seconds. A fresh look has a currentWeight of 0, so it gets the same 0 to 1 ramp as now.

I considered skipping RampUp when the weight is already high, or shortening it in proportion. Either would change how long a look lasts in total, because activeTime only covers the Active state. Leaving timeLimit at rampTimeInSec keeps the length a caller already gets from its time argument, and the cost is only a ramp that may have little or nothing left to raise.

For the aim, I store the last point in rider-local space and blend from it toward the new target's local point. World space would be the more obvious choice, but the rider is probably moving at speed, and a fixed world point would fall behind during the blend. A local start point keeps the head's direction relative to the body, which is the part a player sees.

The order of blending and the existing z correction matters. Suppose the old point is (-0.6, 1, 0) and the new one is (0.6, 1, 0). Halfway between them is (0, 1, 0), straight above the rider's origin, which is just the kind of close point the correction exists to avoid. By blending first and correcting afterwards, that midpoint becomes (0, 1, 1). The stored start point has already been through the correction, so correcting it again leaves it unchanged. For a more ordinary pair such as (-2, 1, 4) and (2, 1, 4), the halfway point is simply (0, 1, 4).

The aim needs its own timer instead of borrowing the ramp's progress. Designers may want a quick ramp with a slower turn, and a switch that is longer than the ramp has to continue into Active without a jump. I advance switchTimer before comparing it with targetSwitchTimeInSec, so a setting of 0 finishes on the first pass and never reaches the division. That gives the immediate jump in aim for anyone who prefers it.

A switch should only begin when there is something visible to carry over. If currentWeight is 0, the stored point may belong to an earlier look, or none may have been stored yet, so StartTargetSwitch clears isSwitchingTarget and the aim goes directly to the target. If the same target is requested again mid-look, I leave any blend that is under way alone. Restarting it on every repeated request could keep the aim from ever arriving.

That makes resetting currentWeight important. The Inactive case already sends a weight of 0 to the animator, so it now clears the remembered value too. OnDisable sets currentState directly without calling StartState, so it needs its own reset. Otherwise a rider disabled mid-look would start its next look at the old weight. The debug branch in OnAnimatorIK also starts a look by hand, and I route it through LookAtThisForXSec so that a blend left over from an earlier look cannot leak into it. It still passes float.MaxValue, so the debug look still stays in Active.

With smooth handover in place, the rule in IsNewLookAtTargetValid can be loosened where a designer wants it. At present a new event target is refused unless currentState is Inactive, so a rider ignores a nearby player until the whole cycle ends. I keep that as the default and add canSwitchTargetMidLook as an opt-in, because existing scenes may depend on looks running to completion.

The option needs limits of its own. An event for the target already being watched must not extend the look each time it fires, so CanSwitchTo rejects an actor whose rider transform is already lookTarget. Two players triggering events alternately could also keep the head swinging between them. Refusing a takeover during RampUp means each new target is held for at least the ramp time. The debug target is refused as well, since today its look holds events off for as long as it runs. The flag is tested first, so with the option off the extra check reads nothing from the actor.

LookAtThisForXSec keeps its signature and still performs no validity check, so a direct call replaces any look whatever the option says. RRActor holds a reference to this component that it obtains through GetComponent, and nothing about that changes. The visible difference for a direct call is only the one wanted: mid-look, it no longer drops to zero. The summary and the comment beside the lerp both describe the old start value, so they have to be updated.

Tests should pin down the weight first: a call during Active keeps it at 1 on the next pass, and a call at 0.6 never takes it below 0.6 while the new ramp runs. They should check that a fresh look, and one started after disabling and enabling mid-look, both begin at 0. For the aim, a switch time of 0 should hit the new target's corrected point at once, and a positive time should pass through the midpoint. For events, the default should still refuse a second player mid-look. With the option on, a different player should be accepted in Active and refused in RampUp, while the current target and any event during a debug look should be refused.

@@ -27,6 +27,14 @@
 	[SerializeField]
 	private float targetYOffset = 1f;
 
+	// Lets an event target take over from a look that is already running.
+	[SerializeField]
+	private bool canSwitchTargetMidLook = false;
+
+	// How long the aim takes to move from the old target to the new one; 0 jumps straight over.
+	[SerializeField]
+	private float targetSwitchTimeInSec = 0.5f;
+
 	private Animator animator;
 	private Transform myTransform;
 	private Transform lookTarget;
@@ -34,6 +42,16 @@
 	private float timer;
 	private float timeLimit;
 
+	// Weight and rider-local aim point last handed to the animator.
+	private float currentWeight;
+	private Vector3 currentLocalPoint;
+
+	// What a new look picks up from when it interrupts a running one.
+	private float rampStartWeight;
+	private Vector3 switchStartLocalPoint;
+	private float switchTimer;
+	private bool isSwitchingTarget;
+
 	private States currentState;
 
 	private void GotoState( States state )
@@ -49,10 +67,13 @@
 		{
 			case States.Inactive:
 				animator.SetLookAtWeight( 0 );
+				currentWeight = 0f;
 				lookTarget = null;
 				break;
 			case States.RampUp:
 				timeLimit = rampTimeInSec;
+				// Zero for a fresh look, otherwise the weight of the look being interrupted.
+				rampStartWeight = currentWeight;
 				break;
 			case States.Active:
 				timeLimit = activeTime;
@@ -75,8 +96,9 @@
 				powerLevel = 0f;
 				break;
 			case States.RampUp:
-				// Weight rises linearly, e.g. rampTimeInSec 0.5 and timer 0.25 give 0.5.
-				powerLevel = Mathf.Lerp( 0f, 1f, timer / timeLimit );
+				// Weight rises linearly from rampStartWeight, e.g. rampTimeInSec 0.5 and timer 0.25
+				// give 0.5 when starting from 0 and 0.8 when starting from 0.6.
+				powerLevel = Mathf.Lerp( rampStartWeight, 1f, timer / timeLimit );
 				break;
 			case States.Active:
 				powerLevel = 1f;
@@ -92,6 +114,9 @@
 		// 0.5 sideways gets z of at least 1, so local (0.2, 1, -3) becomes (0.2, 1, 1).
 		Vector3 localTargetPoint = myTransform.InverseTransformPoint( lookTarget.position + new Vector3( 0, targetYOffset, 0 ) );
 
+		// Blended before the z correction, so points on the way between two targets are corrected too.
+		localTargetPoint = BlendTargetSwitch( localTargetPoint );
+
 		// Somewhat hacky, but ensures that the IK is not too wack if the target is too close, Z wise.
 		localTargetPoint.z = Mathf.Max( localTargetPoint.z, Mathf.Abs( localTargetPoint.x ) < 0.5f ? 1 : 0 );
 
@@ -99,6 +124,8 @@
 
 		animator.SetLookAtPosition( targetPoint );
 		animator.SetLookAtWeight( powerLevel );
+		currentLocalPoint = localTargetPoint;
+		currentWeight = powerLevel;
 
 		timer += Time.deltaTime;
 		// GotoState resets timer to zero, so any time past the limit is dropped.
@@ -129,9 +156,56 @@
 		// Rejects the actor whose look-at script is this one.
 		valid = valid && this != actor.RiderLookAtScript;
 		valid = valid && actor.IsPlayer;
-		// New event targets are accepted only while inactive, so a running look isn't cut short.
-		valid = valid && currentState == States.Inactive;
+		// A running look isn't cut short by an event target unless CanSwitchTo allows it.
+		valid = valid && ( currentState == States.Inactive || CanSwitchTo( actor ) );
 		return valid;
+	}
+
+	private bool CanSwitchTo( RRActor actor )
+	{
+		bool canSwitch = canSwitchTargetMidLook;
+		// The debug look is never given up to an event.
+		canSwitch = canSwitch && debugTarget == null;
+		// Holds each target for at least the ramp, so alternating events can't swing the head about.
+		canSwitch = canSwitch && currentState != States.RampUp;
+		// Repeated events for the current target must not keep extending the look.
+		canSwitch = canSwitch && actor.RiderAnim.transform != lookTarget;
+		return canSwitch;
+	}
+
+	// Has to run before lookTarget is replaced, as it compares the old target with the new one.
+	private void StartTargetSwitch( Transform newTarget )
+	{
+		if( currentWeight <= 0f )
+		{
+			// No look is showing, so there is no aim to carry over.
+			isSwitchingTarget = false;
+		}
+		else if( newTarget != lookTarget )
+		{
+			isSwitchingTarget = true;
+			switchTimer = 0f;
+			switchStartLocalPoint = currentLocalPoint;
+		}
+	}
+
+	// Moves the aim from where it was when the switch began to the new target's local point.
+	private Vector3 BlendTargetSwitch( Vector3 localTargetPoint )
+	{
+		if( !isSwitchingTarget )
+		{
+			return localTargetPoint;
+		}
+
+		switchTimer += Time.deltaTime;
+		// Also catches a switch time of zero before it is divided by.
+		if( switchTimer >= targetSwitchTimeInSec )
+		{
+			isSwitchingTarget = false;
+			return localTargetPoint;
+		}
+
+		return Vector3.Lerp( switchStartLocalPoint, localTargetPoint, switchTimer / targetSwitchTimeInSec );
 	}
 
 	// Sets our values for when this script is enabled
@@ -151,6 +225,7 @@
 		AggroTrigger.EnemyActorNearby_Event -= AggroTriggered;
 		lookTarget = null;
 		// StartState isn't called here because the animator was just cleared.
+		currentWeight = 0f;
 		currentState = States.Inactive;
 	}
 
@@ -159,11 +234,8 @@
 	{
 		if( debugTarget != null && currentState == States.Inactive )
 		{
-			lookTarget = debugTarget;
 			// float.MaxValue keeps the debug look in Active indefinitely.
-			activeTime = float.MaxValue;
-
-			GotoState( States.RampUp );
+			LookAtThisForXSec( debugTarget, float.MaxValue );
 		}
 
 		if( lookTarget != null && currentState != States.Inactive )
@@ -190,10 +262,12 @@
 	}
 
 	/// <summary>
-	/// Does no validity check and restarts the ramp from zero weight even mid-look.
+	/// Does no validity check. A call made mid-look replaces the running look: the weight ramps up
+	/// from its current value and the aim moves to the new target over targetSwitchTimeInSec.
 	/// </summary>
 	public void LookAtThisForXSec( Transform target, float time )
 	{
+		StartTargetSwitch( target );
 		lookTarget = target;
 		activeTime = time;
 
